On the gang battle prepare screen, the enemy's soul resonance row stays up even when the enemy has no resonance at all, so it takes space and tells the player nothing. Show that row only when the enemy has at least one resonance.

UpdateEnemySoulResonanceInfo does one thing today: it passes enemySoulResonanceIcoList and the enemy's SoulResonaceList to UpdateSoulResonanceList. It never looks at how many resonances there are and never touches the visibility of the row. An enemy with an empty list therefore keeps a visible row, probably made up of nothing but empty slots. The player's side already has a notion of hiding: selfSoulResonanceObj is switched on or off in UpdateSelfSouLResonanceInfo.

I want the same on/off treatment for the enemy, but with a different condition. Reusing SoulResonanceMgr.IsSystemOpen would be wrong, because that check governs the player's own row; a player who has not opened the system can still face an enemy who has resonances, and that is worth seeing. The enemy's own data is the right source, so the condition is a Count above zero on SoulResonaceList. Hiding individual empty icons is another option, but a partly filled row still says something useful, namely how many slots are unused, so I leave that case alone.

With an enemy list of two resonances, the present code fills the icons, and the new code does the same after making the row active. With a list of zero, the present code still runs the icon update and leaves the row as it is; the new code deactivates the row and skips the icons. Because the row is refreshed on every open, the visible branch has to activate it explicitly, otherwise an enemy with resonances met after one without would stay hidden.

The comment on the player's row says the enemy row is filled on every open, which stops being true, so it has to change too. The panel's prefab still has to be checked: enemySoulResonanceObj must be assigned there, just as selfSoulResonanceObj must be. A test should pin down zero, one, and a zero-then-two sequence on the same panel, plus an enemy with resonances while the player's system is closed.

@@ -157,7 +157,7 @@
     {
         GameManager gameManager = GameManager.Instance;
         // The player's own resonance row is shown only when the soul resonance system is open. The
-        // enemy row is filled on every open without that check.
+        // enemy row does not use that check; it is shown only when the enemy has a resonance.
         if(gameManager.SoulResonanceMgr.IsSystemOpen)
         {
             selfSoulResonanceObj.gameObject.SetActive(true);
@@ -169,9 +169,22 @@
         }
     }
 
+    /// <summary>
+    /// The enemy row depends on the enemy's data alone, not on whether the player has opened the
+    /// soul resonance system. An enemy without any resonance gets no row at all.
+    /// </summary>
     private void UpdateEnemySoulResonanceInfo(FighterGroup enemyGroup)
     {
-        UpdateSoulResonanceList(enemySoulResonanceIcoList, enemyGroup.SoulResonaceList);
+        if(enemyGroup.SoulResonaceList.Count > 0)
+        {
+            // An earlier open may have hidden the row, so it is switched on again here.
+            enemySoulResonanceObj.gameObject.SetActive(true);
+            UpdateSoulResonanceList(enemySoulResonanceIcoList, enemyGroup.SoulResonaceList);
+        }
+        else
+        {
+            enemySoulResonanceObj.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
